Handlers for the text control's events get raw numbers and have to make sense of them alone. The default annotation colour arrives as a bare uint that needs converting before WinForms can draw with it. The bounds of a find result or a new annotation are two ints that nothing puts in order, so every handler must sort them before measuring or comparing. Handlers should be able to get a ready-made drawing colour and an ordered stretch of text, with length, containment and overlap answers, straight from the event data. The existing raw fields must keep their present values.

The event argument classes here are plain carriers. Their constructors copy what the component supplies into fields and stop there. That is right for a transport layer, but three of these events carry values that a WinForms handler can seldom use as they arrive: the default colour in AnnotationColorRequest, the nStart and nEnd pair in NewAnnotation, and the nMin and nMax pair in TextFindResult.

The sink's own comments admit the gap. The one on AnnotationColorRequest says the colour is a raw uint and that handlers must convert it themselves. The one on TextFindResult says this layer neither checks nor normalises the range, even when bReverseFind is set. So each handler repeats the same small interpretation, and each one has its own chance to get it wrong.

The colour is the easier mistake to make. Suppose defColor is 0x000000FF. A handler that casts it to int and hands it to Color.FromArgb gets alpha 0 and blue 255, which is a fully transparent blue. Read the way ActiveX controls usually express colours, with red in the low byte, the same number is opaque red. Nothing fails in the wrong version; the annotation just has the wrong colour or cannot be seen.

I therefore want a DefaultColor property on the colour event, built on ColorTranslator.FromOle. That method already knows the byte order, and it also understands the values with 0x80 in the top byte that stand for system colours: 0x80000005 becomes the window background colour. Shifting the bytes by hand would be just as short, but it would lose the system colours. The cast from uint to int needs unchecked, because such a value does not fit in a positive int and a project built with overflow checks would otherwise throw.

That the component uses this colour layout is an inference from its being an ActiveX control. It is the probable reading, and it should be checked against the component once, with a colour whose red and blue differ. I state the interpretation in the property's comment, so that anyone who finds a mismatch knows where the assumption is made.

For the bounds, take a reverse find that reports nMin 40 and nMax 32. Today a handler that computes nMax minus nMin gets -8, and a test such as "position at least nMin and below nMax" is false for every position. With the new TextRange property the same event gives Start 32, End 40 and Length 8; Contains(35) is true and Contains(40) is false. When the values arrive as 32 and 40 the answers are identical, so a handler no longer needs to look at the direction to find the text.

I do not know that the component really sends bounds the wrong way round. The names nMin and nMax suggest that it means not to, but the layer makes no promise, and nStart and nEnd suggest even less, since a selection dragged backwards could plausibly produce them in either order. Sorting costs nothing when they are already ordered, so the property does it always and does not consult bReverseFind.

The obvious shortcut is to sort inside the constructors, or in the sink before the event object is built. I reject that because it changes what existing handlers receive. Someone may already read the order of the two values as a direction, or test for a particular pair. The fields stay exactly as they are assigned, and the ordered view sits beside them. The raising methods on the hosting control take these same event classes, so they need no change either.

Both events need the same ordered pair and the same questions answered, so one small value type, AxLFTextRange, serves both. Sharing it also makes the useful combination easy: a handler can keep the range of a new annotation and later ask whether a find result overlaps it. Separate start and length properties on each event class would duplicate the sorting and still leave the overlap test to the handler.

The type reads its bounds as positions between characters, so the end is one past the last character covered. That is how Windows edit controls describe a selection, and it makes Length a plain subtraction. It is again an inference about this component, and a find for a word of known length would settle it. Two ranges that merely touch, such as 10 to 20 and 20 to 30, do not overlap under this reading.

Empty ranges need a little care. The usual overlap formula, comparing each start with the other's end, would say that an empty range at 5 overlaps 3 to 9. I compare the larger start with the smaller end instead: 5 is not below 5, so the answer is false. That agrees with Contains, which is false for every position of an empty range.

Negative bounds are the other awkward case. A component may use -1 to mean "nothing found" or "to the end", though I cannot tell from this code whether this one does. Clamping would hide the signal, so I keep the numbers and offer IsValid, which is false when either bound is negative. Since Start is the smaller of the two, checking it alone is enough. The pair 0 and -1 becomes -1 to 0 with IsValid false, and the raw fields still show the original order for a handler that knows its meaning.

Both properties are worked out on each read and not stored by the constructor. The argument fields can be assigned by a handler, and a stored range or colour would then disagree with the fields for whichever handler runs next. Computing is a comparison or a conversion, so caching would buy nothing. The two sink comments that leave the work to handlers also have to change, since they would otherwise send people back to doing the conversion by hand. System.Drawing becomes an import; a WinForms project most likely references it already.

Tests can build the event objects directly, without the control. They should pin that 40 and 32 give the same TextRange as 32 and 40 while nMin and nMax keep the values passed in, that changing nEnd afterwards is reflected in the next read, and that touching and empty ranges do not overlap. For the colour, 0x000000FF should come out as opaque red, compared through ToArgb because FromOle may return a named colour that does not equal an unnamed one, and 0x80000005 should come through without an overflow exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace AxInterop.FenvoNix
@@ -51,6 +52,91 @@
 		public _DLFTextEvents_ContextSelectionEvent(int nID)
 		{
 			this.nID = nID;
+		}
+	}
+
+	/// <summary>
+	/// A stretch of text reported by the component, with its bounds in ascending order.
+	/// The bounds are read as positions between characters, so Start is the first character
+	/// covered and End is one past the last.
+	/// </summary>
+	public struct AxLFTextRange
+	{
+		private readonly int start;
+		private readonly int end;
+		/// <summary>
+		/// The bounds may be given in either order. Negative values are kept and not clamped, so
+		/// a special value from the component stays recognisable through IsValid.
+		/// </summary>
+		public AxLFTextRange(int bound1, int bound2)
+		{
+			this.start = Math.Min(bound1, bound2);
+			this.end = Math.Max(bound1, bound2);
+		}
+		/// <summary>
+		/// The lower bound.
+		/// </summary>
+		public int Start
+		{
+			get
+			{
+				return start;
+			}
+		}
+		/// <summary>
+		/// The upper bound, one past the last character covered.
+		/// </summary>
+		public int End
+		{
+			get
+			{
+				return end;
+			}
+		}
+		/// <summary>
+		/// Number of characters covered. Meaningful only when IsValid is true.
+		/// </summary>
+		public int Length
+		{
+			get
+			{
+				return end - start;
+			}
+		}
+		/// <summary>
+		/// True when both bounds are the same, so that no character is covered.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return start == end;
+			}
+		}
+		/// <summary>
+		/// False when either bound is negative. Start is the smaller one, so checking it is enough.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return start >= 0;
+			}
+		}
+		/// <summary>
+		/// True when the character at the given position is covered; End itself is not.
+		/// </summary>
+		public bool Contains(int position)
+		{
+			return position >= start && position < end;
+		}
+		/// <summary>
+		/// True when both ranges cover at least one common character. Ranges that only touch do
+		/// not overlap, and an empty range overlaps nothing.
+		/// </summary>
+		public bool Overlaps(AxLFTextRange other)
+		{
+			return Math.Max(start, other.start) < Math.Min(end, other.end);
 		}
 	}
 
@@ -76,6 +162,17 @@
 			this.nEnd = nEnd;
 			this.bLinkToImage = bLinkToImage;
 		}
+		/// <summary>
+		/// The annotated text as an ordered range. It is worked out from nStart and nEnd on each
+		/// read, so it follows any change a handler makes to them.
+		/// </summary>
+		public AxLFTextRange TextRange
+		{
+			get
+			{
+				return new AxLFTextRange(nStart, nEnd);
+			}
+		}
 	}
 
 	/// <summary>
@@ -106,6 +203,17 @@
 		{
 			this.nID = nID;
 			this.defColor = defColor;
+		}
+		/// <summary>
+		/// defColor as a drawing colour. The value is read as an OLE colour: red in the low byte,
+		/// or a system colour index when the top byte is 0x80.
+		/// </summary>
+		public Color DefaultColor
+		{
+			get
+			{
+				return ColorTranslator.FromOle(unchecked((int)defColor));
+			}
 		}
 	}
 
@@ -125,6 +233,17 @@
 			this.nMin = nMin;
 			this.nMax = nMax;
 		}
+		/// <summary>
+		/// The reported text as an ordered range, whatever the search direction. It is worked out
+		/// from nMin and nMax on each read, so it follows any change a handler makes to them.
+		/// </summary>
+		public AxLFTextRange TextRange
+		{
+			get
+			{
+				return new AxLFTextRange(nMin, nMax);
+			}
+		}
 	}
 
 	/// <summary>
@@ -209,8 +328,9 @@
 			parent.RaiseOnDeleteAnnotationRequest(parent, e);
 		}
 		/// <summary>
-		/// The component passes its default colour as a raw uint, not a System.Drawing.Color, so
-		/// handlers must convert it themselves.
+		/// The component passes its default colour as a raw uint, not a System.Drawing.Color. It is
+		/// forwarded as is in defColor; handlers that want to draw with it can read DefaultColor
+		/// on the event object.
 		/// </summary>
 		public virtual void AnnotationColorRequest(int nID, uint defColor)
 		{
@@ -227,8 +347,9 @@
 			parent.RaiseOnFontRequest(parent, e);
 		}
 		/// <summary>
-		/// dwEventType, nMin and nMax are passed through unchanged; this layer neither checks nor
-		/// normalises the range, even when bReverseFind is set.
+		/// dwEventType, nMin and nMax are passed through unchanged, even when bReverseFind is set.
+		/// Handlers that need the bounds in ascending order can read TextRange on the event
+		/// object, and its IsValid tells whether either bound is negative.
 		/// </summary>
 		public virtual void TextFindResult(uint dwEventType, bool bReverseFind, int nMin, int nMax)
 		{
